The date dialog can act on a selection it should no longer honour. Accepting is postponed, and nothing rechecks the situation when it finally runs. If the user picks a date and cancels before then, the date is still handed back. If two dates are picked quickly, the result is delivered twice and the dialog is closed twice. If the selection is emptied in the meantime, the empty value is delivered. Cancelling must win, a dialog must deliver at most one result and close once, and an emptied selection must leave it open without delivering anything.

The SelectedObject setter stores the value and, when the text is non-empty and a callback is set, hands Accept to PostponeExecuteInUI. Accept then calls OnCallBackEntrySelected with whatever _selectedObject holds and closes the dialog. The condition is tested when the value is set, but the effect happens later, and Accept tests nothing itself. Everything that can happen between those two moments is therefore ignored.

Three things can happen in that gap. The dialog can be cancelled: CloseDialog only tells XApplication to close and leaves no trace on the view model, so the queued Accept still delivers. A second value can be selected, which queues a second Accept, since each non-empty assignment schedules one. Or the selection can be set to null or an empty string, which schedules nothing new but changes what the already queued Accept passes on.

Take a pick of 2024-03-01 followed by a cancel before the queue runs. Today the dialog closes, then Accept runs, the callback receives 2024-03-01 and the dialog is closed a second time. The caller I know of in XViewModel writes the value straight into the bound property, so a cancelled edit is saved. With the new lines the cancel marks the dialog as closed, Accept sees that and returns, and the callback is never invoked.

Now take 2024-03-01 followed quickly by 2024-03-05. Today both queued calls read the field late, so the callback receives 2024-03-05 twice and the close request goes out twice. With the new lines the first Accept delivers 2024-03-05 and closes, and the second finds the dialog closed and does nothing. The latest pick still wins. What a second close request does to the rest of the application I would still have to check, but sending it is wrong in any case.

The emptied selection is the nastiest for the caller. That same callback calls ToString on its argument, so a null that arrives through a late Accept throws there, and an empty string is written as the new value. The setter already says that empty text is no selection, so Accept should apply the same rule at the moment it runs. I put that test into a small HasText helper used by both, so the two cannot drift apart. When the selection has no text, Accept returns and the dialog stays open for another pick.

For the closing side I want a single flag, isClosed, set in one Close method that both the cancel handler and Accept go through. I considered a flag for a pending Accept instead, so that only one would ever be queued. It would handle the double pick but not the cancel, and it would need resetting at the right moment. Capturing the value when it is scheduled would cure the null case, but then the first of two picks would win and a cancel would still be overruled. Checking the state when Accept executes covers all three cases with less to maintain.

The setter also looks at the flag, so a picker that reports a value after the dialog has closed merely stores it and queues nothing. Storing and notifying through SetProperty stay as they are, as does the condition on the callback, so a value set before the callback is assigned still does not close anything. The flag is never reset, which makes an instance good for one showing. That matches XViewModel, which creates a new dialog for each edit; other code that keeps an instance around is unlikely, but worth a search.

In Accept I keep the order of callback first, close second. If the callback throws, the flag is still false, so the dialog remains open and can be cancelled or used again, as now. The flag is a plain bool: Accept runs on the UI thread, and cancel probably does too. If a picker assigns the value from another thread, a stale read in the setter costs only a superfluous queued call, which Accept then rejects.

Tests should hold the postponed actions and run them on demand. They should pin down that pick then cancel gives no callback and one close; that two picks give one callback with the later value and one close; that a pick followed by null or an empty string gives no callback and no close, and that a further pick then works. A plain single pick must still deliver its value once and close once, and a second cancel must not send another close request. The comments describing the acceptance need to state the new rules as well.

@@ -1,7 +1,9 @@
 /*
  * View model for a date-editing dialog that hands the chosen value back through
  * OnCallBackEntrySelected and then closes itself. Once the callback is set, selecting a value with
- * non-empty text schedules Accept on the UI thread. The cancel command only closes the dialog.
+ * non-empty text schedules Accept on the UI thread. The cancel command only closes the dialog, and
+ * a scheduled Accept that has not run by then is dropped. One dialog hands back at most one value
+ * and closes once.
  */
 using System;
 using EvviRel.AppBase.Gui.Command;
@@ -22,6 +24,10 @@
             set => onCallBackEntrySelected = value;
         }
 
+        // Set once the dialog has been accepted or cancelled and never reset: an instance serves
+        // a single showing. Accept runs postponed and must not act after this point.
+        private bool isClosed;
+
         private object _selectedObject;
         public object SelectedObject
         {
@@ -31,7 +37,8 @@
                 SetProperty(ref _selectedObject, value);
                 // In the constructor the callback is still unset, so the initial value from the
                 // bind is stored without closing the dialog.
-                if (value != null && !string.IsNullOrEmpty(value.ToString()) && OnCallBackEntrySelected != null)
+                // A value that arrives after the dialog has closed is only stored as well.
+                if (!isClosed && HasText(value) && OnCallBackEntrySelected != null)
                     MApplication.Instance.PostponeExecuteInUI(Accept, null);
             }
         }
@@ -56,7 +63,24 @@
 
         private void CloseDialog(object obj)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog the first time it is called; later calls do nothing.
+        /// </summary>
+        private void Close()
+        {
+            if (isClosed)
+                return;
+
+            isClosed = true;
             XApplication.Instance.CloseDialog(this, false);
+        }
+
+        private static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString());
         }
 
         public void AssignMenuCommands(XDialog xcs)
@@ -65,12 +89,16 @@
 
         /// <summary>
         /// Runs postponed, so it passes whatever _selectedObject holds when it executes, then
-        /// closes the dialog.
+        /// closes the dialog. Does nothing if the dialog was closed in the meantime, by cancel or
+        /// by an earlier Accept. If the selection was emptied, the dialog stays open.
         /// </summary>
         private void Accept()
         {
+            if (isClosed || !HasText(_selectedObject))
+                return;
+
             OnCallBackEntrySelected(_selectedObject);
-            XApplication.Instance.CloseDialog(this, false);
+            Close();
         }
     }
 }
